Building the multi-row INSERT statement slows down badly as the batch grows. For every row it redoes work that depends only on the row's runtime type and the schema: it reads the public properties by reflection, looks up each property again by name, scans the whole schema column list, and rebuilds the SQL type text just to decide whether to quote the value. A bulk copy of thousands of rows pays this cost once per cell. Per-row work should be limited to reading and formatting values, and the generated SQL text must stay exactly the same.

InsertDataQueryforAllTableSchema is the path that copies data in bulk. It builds one statement holding every row, so its cost grows with rows times columns. For each item in schemaData the loop calls type.GetProperties. For each property it then does three things. It runs a FirstOrDefault scan over schemacolumnInfo with a case-insensitive string.Equals. It calls SelectDataTypeForSql, which concatenates a fresh type string such as "nvarchar (50)" for many codes. It resolves the property a second time with type.GetProperty(property.Name) before reading the value. Only the GetValue call and the formatting of the value depend on the row. Everything else depends only on the runtime type and the schema list.

Take 1000 rows of one type with 20 properties and a 20-entry schema. That is 1000 GetProperties calls and 20000 GetProperty lookups. The linear scans add up to roughly 200000 name comparisons, and SelectDataTypeForSql builds around 20000 short strings that are only probed with Contains and then thrown away. The per-row Select(x => x.Name).ToList() for columnNames allocates another list per row, and only the last one is ever used.

I want to resolve all of this once per runtime type and reuse it. The method already treats the runtime type as what defines a row: columnNames is reset from response.GetType() on every item, so items of different derived types can produce different property lists. A single plan built from the first item would therefore be wrong. Instead I keep a local Dictionary keyed by Type. Each entry is a small plan holding the property names as a ready list, the PropertyInfo to read each value with, and a bool per column saying whether the value is quoted. The cache stays local to the call. The class keeps no fields, and a static cache would outlive schema changes between calls, so a type-level cache would be the wrong shape here.

The schema lookup becomes a Dictionary<string, ColumnInfo> with StringComparer.OrdinalIgnoreCase, built once. It is filled front to back, and only a name that is not already present is added, so the first matching column wins just as FirstOrDefault picks it. Entries with a null Name are skipped. The old string.Equals against a property name never matched them anyway, and a null key would throw. I build this index lazily, when the first plan is needed. With an empty schemaData the old code never touched schemacolumnInfo, so a null schema list with no rows must keep producing "INSERT INTO T()VALUES" rather than throwing. With rows present, Where on a null list still throws ArgumentNullException, just as FirstOrDefault did.

The quoting decision stays textually the same. I still call SelectDataTypeForSql with the column's Type, Length and Precision, or with a new ColumnInfo when the property has no schema entry. I then apply the same three Contains probes for "nvarchar", "datetime" and "date", once per column instead of once per cell. Length is pasted verbatim into the type text, so odd lengths could in principle contain those substrings. Keeping the exact probes on the exact string means any such case still behaves as before. The three quoted branches already produce identical output: trim, double every single quote, wrap in quotes. The nvarchar branch checks Contains("'") before Replace, but Replace on a string without quotes returns the same text. So one quoted branch is equivalent, and the else branch still goes to ToSqlValueLiteral. The NULL branch is untouched.

I keep the getter as type.GetProperty(name) rather than reusing the PropertyInfo from GetProperties. A type that hides a property with new exposes two public properties of the same name, and GetProperty then throws AmbiguousMatchException. The old code threw that while building a row. The new code throws it while building the plan for that type. Either way the call fails before any statement is returned, so callers see the same exception. Indexers behave the same too: GetValue with a null index array still fails the same way on the first row of that type.

columnNames is now assigned the plan's shared Names list instead of a fresh copy per row. The tail that joins columnNames into "(...)" is left alone, as are procValues, the VALUES join and the tableName.Trim() at the end. The column list is still the last item's names in GetProperties order. valueList is now created with the column count as its capacity, which avoids regrowth on wide rows.

For an example, take table T, a schema with Id as code 10 and Name as code 4 with length "50", and one row where Id is 1 and Name is " it's ". Assume GetProperties lists Id and then Name. The present lines give "INSERT INTO T(Id,Name)VALUES(1,'it''s')". Id maps to "int", so the boxed int goes through ToSqlValueLiteral as 1, and Name maps to "nvarchar (50)" and is quoted and escaped. The new lines give the same string. The difference is that a second row of the same type skips the property lookups, the schema search and the type-text building entirely.

Tests should pin down byte-for-byte equality of the output in these cases. Cover rows of mixed runtime types, where the column list must come from the last item. Cover a property absent from the schema, which is quoted as nvarchar(MAX) text. Cover a duplicate schema name differing only in case, where the first entry must win. Cover date and datetime columns holding values with quotes, null values written as unquoted NULL, and an empty schemaData giving "INSERT INTO T()VALUES" even with a null schema list.

The XML summary and the inline comments about substring matching and per-column types move along with the logic, so they stay true. The summary also gains a sentence saying that property and type resolution happens once per runtime type.

@@ -63,7 +63,8 @@
         /// Builds one multi-row statement shaped like "INSERT INTO T(a,b)VALUES(1,'x'),(2,'y')".
         /// The column names come from the items' public properties, read by reflection, and
         /// schemacolumnInfo only picks how each value is formatted. An empty schemaData gives
-        /// "INSERT INTO T()VALUES".
+        /// "INSERT INTO T()VALUES". Properties, schema matches and quoting are resolved once per
+        /// runtime type and reused for every item of that type.
         /// </summary>
         public string InsertDataQueryforAllTableSchema(string tableName, List<ColumnInfo> schemacolumnInfo, List<DataReaderSchemaInfo> schemaData)
         {
@@ -71,47 +72,37 @@
             List<string> values = new List<string>();
             List<string> procValues = new List<string>();
 
+            Dictionary<Type, InsertPlan> plans = new Dictionary<Type, InsertPlan>();
+            // Built on the first item only, so an empty schemaData never touches the schema list.
+            Dictionary<string, ColumnInfo> columnsByName = null;
+
             foreach (DataReaderSchemaInfo response in schemaData)
             {
                 Type type = response.GetType();
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                InsertPlan plan;
+                if (!plans.TryGetValue(type, out plan))
+                {
+                    if (columnsByName == null)
+                        columnsByName = IndexColumnsByName(schemacolumnInfo);
+                    plan = BuildInsertPlan(type, columnsByName);
+                    plans.Add(type, plan);
+                }
                 // Reset for each item from its runtime type, so the statement's column list is the
                 // last item's property names, in GetProperties order.
-                columnNames = properties.Select(x => x.Name).ToList();
-
-                List<string> valueList = new List<string>();
-
-                foreach (PropertyInfo property in properties)
+                columnNames = plan.Names;
+
+                List<string> valueList = new List<string>(plan.Getters.Length);
+
+                for (int i = 0; i < plan.Getters.Length; i++)
                 {
-                    // Each value takes the type of its own column; one not in the schema is text.
-                    ColumnInfo column = schemacolumnInfo.FirstOrDefault(c => string.Equals(c.Name, property.Name, StringComparison.OrdinalIgnoreCase)) ?? new ColumnInfo();
-                    string dbType = SelectDataTypeForSql(column.Type, column.Length, column.Precision);
-
-                    object value = type.GetProperty(property.Name).GetValue(response, null);
+                    object value = plan.Getters[i].GetValue(response, null);
                     if (value != null)
                     {
-                        // Matches substrings of the type text, so "nvarchar (50)" and
-                        // "nvarchar(MAX)" both match. Text, datetime and date values all become
-                        // trimmed text in single quotes with quotes doubled, e.g. " it's " gives
-                        // 'it''s'.
-                        if (dbType.Contains("nvarchar"))
+                        // Text, datetime and date values all become trimmed text in single quotes
+                        // with quotes doubled, e.g. " it's " gives 'it''s'.
+                        if (plan.Quoted[i])
                         {
-                            string EscapedString = value.ToString().Trim();
-                            if (EscapedString.Contains("'"))
-                            {
-                                EscapedString = EscapedString.Replace("'", "''");
-                            }
-                            valueList.Add("'" + EscapedString + "'");
-                        }
-                        else if (dbType.Contains("datetime"))
-                        {
-                            string dateTimeString = value.ToString().Trim();
-                            valueList.Add("'" + dateTimeString.Replace("'", "''") + "'");
-                        }
-                        else if (dbType.Contains("date"))
-                        {
-                            string dateTimeString = value.ToString().Trim();
-                            valueList.Add("'" + dateTimeString.Replace("'", "''") + "'");
+                            valueList.Add("'" + value.ToString().Trim().Replace("'", "''") + "'");
                         }
                         else
                         {
@@ -135,6 +126,54 @@
             return sqlCreateQuery.ToString();
         }
 
+        private sealed class InsertPlan
+        {
+            public List<string> Names;
+            public PropertyInfo[] Getters;
+            public bool[] Quoted;
+        }
+
+        /// <summary>
+        /// Indexes the schema by name, ignoring case. The first column with a given name wins, as
+        /// a front-to-back search would pick it; columns without a name never match.
+        /// </summary>
+        private static Dictionary<string, ColumnInfo> IndexColumnsByName(List<ColumnInfo> schemacolumnInfo)
+        {
+            Dictionary<string, ColumnInfo> index = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnInfo column in schemacolumnInfo.Where(c => c.Name != null))
+            {
+                if (!index.ContainsKey(column.Name))
+                    index.Add(column.Name, column);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves once per runtime type the public instance property names in GetProperties
+        /// order, a getter for each, and whether each value is written quoted.
+        /// </summary>
+        private InsertPlan BuildInsertPlan(Type type, Dictionary<string, ColumnInfo> columnsByName)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            InsertPlan plan = new InsertPlan();
+            plan.Names = properties.Select(x => x.Name).ToList();
+            plan.Getters = new PropertyInfo[properties.Length];
+            plan.Quoted = new bool[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Each value takes the type of its own column; one not in the schema is text.
+                ColumnInfo column;
+                if (!columnsByName.TryGetValue(properties[i].Name, out column))
+                    column = new ColumnInfo();
+                string dbType = SelectDataTypeForSql(column.Type, column.Length, column.Precision);
+                plan.Getters[i] = type.GetProperty(properties[i].Name);
+                // Matches substrings of the type text, so "nvarchar (50)", "nvarchar(MAX)",
+                // "datetime" and "date" are all quoted.
+                plan.Quoted[i] = dbType.Contains("nvarchar") || dbType.Contains("datetime") || dbType.Contains("date");
+            }
+            return plan;
+        }
+
         /// <summary>
         /// Numeric runtime types are written with the invariant culture, so 1234.5m gives 1234.5
         /// under any current culture.
